When a subject configuration query fails, all that survives is the message text. The original exception is lost, and nothing records which filters were used or how far the query got. An empty result leaves no trace either. Each query should leave a diagnostic record of its filters, outcome and duration. Failures should also keep the original exception attached, with the message users see unchanged.

queryPage wraps its work in one try block, and the catch rethrows with new Exception(ex.Message). That keeps the text but drops the exception type, the stack trace and any inner exception. Building the request, the server call and the binding of rows all end in the same catch, so a bare message such as "Object reference not set to an instance of an object" could come from any of them. Nothing is written anywhere about what was asked for.

The smallest repair would be a plain throw, but that changes the exception type that reaches whoever handles it, and some handler outside this method may rely on it being a plain Exception. I prefer to keep throwing Exception with the same message and pass ex as the inner exception. The only difference a handler can notice is that InnerException is now filled, and that ToString therefore says more. For the record itself I use Trace from System.Diagnostics, because it is in the standard library and needs no assumption about a logging facility in the framework. Its calls take effect only where the TRACE symbol is defined, which is probably the case here but should be checked in the project settings, as should the configured listener.

The catch needs facts that are out of scope if they are declared inside the try, so the stage, the two trimmed filters and a stopwatch are declared before it. The stage starts as building the request, changes just before SynSendRequest, and changes again once that call returns. If reading the first filter itself fails, both filter variables are still null and print as empty brackets, so the catch never touches the text boxes again and cannot fail a second time that way. The filters go in as format arguments, so braces typed by a user do no harm.

Take a code filter of " A01 " and a server call that throws "timeout". Today the caller gets an Exception saying "timeout" with a null InnerException, and nothing else remains. With the change the caller gets the same text with the original exception inside, and the trace holds an error entry with the stage "sending the request", subjectCode=[A01], the elapsed milliseconds and the full exception. Now take a query where the server returns a null list. The grid is cleared today exactly as it would be for a search without matches. It is still cleared, but the information entry says rows=0 and listReturned=False, whereas a genuinely empty list gives listReturned=True.

A test should attach a trace listener and pin down three things: a failing send keeps its message and carries the original as InnerException, the error entry names the right stage and the trimmed filters, and a null list is told apart from an empty one. The request must still carry the same trimmed values as before. The comment in the catch also has to change, since it says that only the message is carried.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alnonex.Framework.Communication;
@@ -149,12 +150,20 @@
             // carries the reset position.
             if (bResetPage)
                 QueryPageUtiliy.ResetPage(hsPager1);
+            // Declared outside the try block so that the catch block can report how far the query
+            // got and which filters it used.
+            string stage = "building the request";
+            string subjectCode = null;
+            string subjectName = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 QuerySubjectConfigReq req = new QuerySubjectConfigReq();
                 // Surrounding spaces are removed, so " A01 " is sent as "A01".
-                req.subjectCode = txtSubjectConfigCode.Value.Trim();
-                req.subjectName = txtSubjectConfigName.Value.Trim();
+                subjectCode = txtSubjectConfigCode.Value.Trim();
+                subjectName = txtSubjectConfigName.Value.Trim();
+                req.subjectCode = subjectCode;
+                req.subjectName = subjectName;
                 // The request header is built from the pager, so the page position and page size
                 // set on the pager travel with each query.
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, FunctionNo.QUERY_SUBJECT_CONFIG, false);
@@ -162,7 +171,9 @@
 
                 // The function number matches the one used to build the header above, and the call
                 // returns the typed response.
+                stage = "sending the request";
                 var resPonese = BBsDataHandler.SynSendRequest<QuerySubjectConfigReq, QuerySubjectConfigResp>(FunctionNo.QUERY_SUBJECT_CONFIG, req);
+                stage = "handling the response";
                 List<SubjectConfig> dt = new List<SubjectConfig>();
                 // A null list from the server becomes an empty list, so the grid is cleared
                 // instead of still showing rows from the previous query.
@@ -179,12 +190,20 @@
                     // returned, because only one page of rows is sent back.
                     QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resPonese.respHdr);
                 }
+                // listReturned tells a null list from the server apart from a search without
+                // matches; the grid looks the same in both cases.
+                Trace.TraceInformation(
+                    "Subject config query finished: subjectCode=[{0}], subjectName=[{1}], resetPage={2}, rows={3}, listReturned={4}, elapsed={5}ms",
+                    subjectCode, subjectName, bResetPage, dt.Count, null != resPonese.subjectConfigInfoList, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Subject config query failed while {0}: subjectCode=[{1}], subjectName=[{2}], resetPage={3}, elapsed={4}ms, exception: {5}",
+                    stage, subjectCode, subjectName, bResetPage, watch.ElapsedMilliseconds, ex);
                 // Any failure while building, sending or binding reaches the caller as a new
-                // Exception that carries only the original message.
-                throw new Exception(ex.Message);
+                // Exception with the original message and the original exception as its inner one.
+                throw new Exception(ex.Message, ex);
             }
         }
 
